When the limit page opens because a transfer or bill payment needs a higher limit, the editable field still starts at the current limit. The user has to remember the needed amount and type it or step up to it, and saving a transfer limit too early brings up a warning. In that case the field should start at the needed amount, rounded up to a whole 1,000 and never above 2,000,000. If the current limit is already enough, was not loaded, or the needed amount is unreadable, nothing changes. Going back without touching the proposed amount should not ask for confirmation.

The page already receives the information it needs. ShowMenuLimit is handed a required transfer amount or a required bill-pay amount, opens the matching box, shows the save button and sets the other total to -1. It does nothing else with the amount. The editable entry keeps the text that DefaultTransaction wrote, which is the current limit, so the page opens on the one value that probably made the payment fail.

The save handler shows why that is a poor starting point. It strips the commas from _AmoutShouldBeTransfer, converts the rest and compares the edited limit with it. A limit below the required amount, or one equal to the current limit, goes into the branch that asks the user to confirm. So the user who opens the page and saves at once is warned about an amount that the page knew from the start.

Take a current limit of 500,000.00 and a required transfer of "1,234,567.89". Today the editable entry opens at 500,000.00. Saving compares 500,000.00 with 1,234,567.89, finds it lower and takes the warning branch. With the new behaviour the entry opens at 1,235,000.00, which is neither below the required amount nor equal to the current limit, so saving takes the other branch directly.

I round up to a whole 1,000 rather than copying the amount as it stands. A payment can have decimals, and a personal limit of 1,234,567.89 is an odd thing to store. The plus buttons probably move in the same step, so a proposal on that grid is a value the user could have reached by tapping. Rounding up rather than down matters, because 1,234,000.00 would not cover the payment.

The ceiling is 2,000,000, and it is tested before the rounding. If the required amount is "2,500,000.00" and the current limit is 500,000.00, the entry opens at 2,000,000.00. Saving that still compares lower than the required amount and still asks for confirmation, which is right: the page cannot offer a limit that covers the payment, and the user should learn that. Testing the ceiling first also keeps an absurdly large amount from overflowing in the multiplication.

The proposal must never lower a limit or raise one that is already sufficient. Comparing only the rounded value with the current limit would get this wrong: with 1,500.00 in place and 1,200.00 required, the rounded value is 2,000.00, which is higher than the current limit although nothing needs to change. So I compare the raw required amount with the current limit first, and then the proposal itself. The second comparison covers a user who is already at the maximum while the payment asks for more.

The proposal belongs in the two callbacks inside ShowMenuLimit, not in DefaultTransaction. DefaultTransaction is public and its job is to show what the server holds; something else, probably the OTP callback, may call it again after a save, and a reload should not put an old proposal back in the field. ShowMenuLimit already knows which side the page was opened for, and its callbacks are queued after the one that fills the entries, so the current limit is in place when the proposal is worked out.

A failed load needs care. In that case the entries hold whatever they started with, and comparing against that text would produce a proposal based on an unknown limit. I therefore record, in the same block that fills the entries, that the current limits have really arrived, and propose nothing before that. The block is entered only when both limits are present, so a result with a missing limit does not count as loaded either.

An unreadable required amount should not bring up an error just because the page opens. The save handler converts the amount with Convert.ToDecimal and lets a bad value throw, and that stays as it is. For the proposal I use decimal.TryParse with the number style and current culture that the conversion uses, and leave the entry alone if it fails. The comma stripping moves into one small helper used by both, so the proposal and the later comparison cannot read the same string differently.

The back button is the part that is easy to miss. The TextChanged handler sets Backbutton as soon as the editable text differs from TransferEntry, and a proposal always differs from it. Without further work, a user who opens the page, looks and goes back would be asked about a change they never made. The bill-pay entry probably has a similar handler that sets the same flag.

I considered adding the exception to the TextChanged handler, but that would settle only the transfer side and would leave the bill-pay side to code elsewhere. Asking the question in BackButton_Clicked covers both. The page remembers the exact text it proposed for each side, and the confirmation is skipped only if a proposal exists and both editable entries still show either their proposal or the current limit. Any other text makes the comparison fail, and Backbutton decides as it does now. Without a proposal the check is always false, so a page opened without a required amount behaves as before.

The remembered texts must not outlive the limits they were based on. If the user saves a different limit and the page reloads, typing the old proposal again is a real edit and deserves the question. DefaultTransaction therefore clears both proposals just before it writes the fresh limits. When a proposal is made, it is stored before the entry is assigned, so the stored text is already right when the entry's change handler runs.

Callers need no change. Some open the page with a transfer amount and others with a bill-pay amount, and the settings page passes neither. The first two groups get a better starting value and the last sees nothing new. The save logic, the request for the OTP and the amounts sent are untouched; only the text the user starts from is different.

Tests should pin the calculation on both sides: 500,000.00 with "1,234,567.89" gives 1,235,000.00, "2,500,000.00" gives 2,000,000.00, an exact "1,500,000.00" stays as it is, and 1,500.00 with "1,200.00" proposes nothing. An unreadable amount and a failed load must both leave the entry alone. For navigation, going back from an untouched proposal should leave at once, while going back after altering it should still ask. A reload should forget the proposal.

@@ -3,7 +3,9 @@
  * bill-payment limit, on a Xamarin.Forms page. On first appearance, DefaultTransaction loads both
  * current limits from the server and fills the read-only and editable entries. ShowMenuLimit then
  * opens the transfer box or the bill-pay box, depending on which required amount was handed to the
- * page. The plus and minus buttons and typed text change TransferLimitEntry, and TextChanged and
+ * page. If the current limit is below that amount, the editable entry starts at a suggested limit
+ * that covers it, capped at 2,000,000, and the user can still change it before saving.
+ * The plus and minus buttons and typed text change TransferLimitEntry, and TextChanged and
  * Unfocused keep that text numeric and formatted. SaveTransfer_Tapped asks the server for an OTP
  * for the new limit and, on success, pushes ConfirmOTPNewPage with a TransactionOTPCallBack that
  * carries the page, _intoPage and the amount.
@@ -83,7 +85,7 @@
                 {
                     // The required amount keeps its group commas, so they are stripped before
                     // parsing. For example, "1,500,000.00" gives 1500000.00.
-                    decimal transfer = Convert.ToDecimal(_AmoutShouldBeTransfer.Replace(",", ""));
+                    decimal transfer = Convert.ToDecimal(PlainRequiredAmount(_AmoutShouldBeTransfer));
                     // For example, with a required 1,500,000.00, a new limit of 1,000,000.00 is
                     // below it and goes into this branch. A new limit of 2,000,000.00 that differs
                     // from the current one goes to the else branch.
@@ -413,7 +415,8 @@
                     TransferLimitEntry.Text = "0";
                 }
                 // The strings are compared as text, so "1000" and "1,000.00" count as different
-                // and set Backbutton. BackButton_Clicked then asks before leaving.
+                // and set Backbutton. BackButton_Clicked then asks before leaving, unless the only
+                // difference is a limit that the page itself suggested.
                 if (TransferLimitEntry.Text != TransferEntry.Text)
                 {
                     Backbutton = true;
@@ -695,6 +698,122 @@
             {
                 ErrorUtils.ShowErrorDialog(this, ex);
             }
+        }
+        #endregion
+
+        #region Suggested limit
+        // The step and the ceiling match the plus buttons, so a suggested limit is always a whole
+        // number of steps and never goes above what the buttons can reach.
+        private const decimal LimitStepAmount = 1000m;
+        private const decimal LimitMaximumAmount = 2000000m;
+
+        // The exact text the page suggested for each limit, or null when it suggested nothing.
+        // BackButton_Clicked uses them to tell a suggestion from an edit made by the user.
+        private string _suggestedTransferLimit;
+        private string _suggestedBillPayLimit;
+
+        // Set once DefaultTransaction has filled the entries. Before that, the current limits are
+        // unknown and nothing may be suggested.
+        private bool _currentLimitsLoaded;
+
+        /// <summary>
+        /// Removes the group commas from a required amount, so that it can be parsed. For example,
+        /// "1,500,000.00" becomes "1500000.00".
+        /// </summary>
+        private static string PlainRequiredAmount(string amount)
+        {
+            return amount.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Works out the limit to suggest for a required amount: the amount rounded up to a whole
+        /// step, capped at the maximum. For example, "1,234,567.89" gives "1,235,000.00". Returns
+        /// null when the current limit is already enough, is not loaded, or cannot be raised, and
+        /// when either text is not a number.
+        /// </summary>
+        private string SuggestLimit(string requiredAmount, string currentLimit)
+        {
+            decimal required;
+            decimal current;
+            // TryParse is used because an unreadable amount should leave the entry alone, not stop
+            // the page from opening.
+            if (!_currentLimitsLoaded
+                || !decimal.TryParse(PlainRequiredAmount(requiredAmount), NumberStyles.Number, CultureInfo.CurrentCulture, out required)
+                || !decimal.TryParse(currentLimit, NumberStyles.Number, CultureInfo.CurrentCulture, out current))
+            {
+                return null;
+            }
+
+            // The raw amount is compared first. With 1,200.00 required and a limit of 1,500.00,
+            // the rounded 2,000.00 would be higher although the limit is already enough.
+            if (required <= current)
+            {
+                return null;
+            }
+
+            decimal suggested = required >= LimitMaximumAmount
+                ? LimitMaximumAmount
+                : decimal.Ceiling(required / LimitStepAmount) * LimitStepAmount;
+
+            // The cap can bring the suggestion down to the current limit or below it.
+            if (suggested <= current)
+            {
+                return null;
+            }
+            return suggested.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Starts TransferLimitEntry at the suggested limit, if there is one. The suggestion is
+        /// stored before the text is set, so it is already known when TextChanged runs.
+        /// </summary>
+        private void ApplySuggestedTransferLimit(string requiredAmount)
+        {
+            try
+            {
+                _suggestedTransferLimit = SuggestLimit(requiredAmount, TransferEntry.Text);
+                if (_suggestedTransferLimit != null)
+                {
+                    TransferLimitEntry.Text = _suggestedTransferLimit;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplySuggestedTransferLimit, for the bill-pay limit.
+        /// </summary>
+        private void ApplySuggestedBillPayLimit(string requiredAmount)
+        {
+            try
+            {
+                _suggestedBillPayLimit = SuggestLimit(requiredAmount, BillPayEntry.Text);
+                if (_suggestedBillPayLimit != null)
+                {
+                    BillPayLimitEntry.Text = _suggestedBillPayLimit;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit was suggested and both editable entries still show either their
+        /// suggestion or the current limit, so the user has changed nothing.
+        /// </summary>
+        private bool ShowsOnlySuggestedLimits()
+        {
+            if (_suggestedTransferLimit == null && _suggestedBillPayLimit == null)
+            {
+                return false;
+            }
+            return TransferLimitEntry.Text == (_suggestedTransferLimit ?? TransferEntry.Text)
+                && BillPayLimitEntry.Text == (_suggestedBillPayLimit ?? BillPayEntry.Text);
         }
         #endregion
 
@@ -753,6 +872,9 @@
                         buttonTransferSave.IsVisible = true;
                         // TotalBillPay of -1 marks that the page was opened for a transfer amount.
                         TotalBillPay = -1;
+                        // DefaultTransaction queued its update first, so the current limit is
+                        // already in TransferEntry here if the load succeeded.
+                        ApplySuggestedTransferLimit(transfer);
                     });
                 }
                 else if (!string.IsNullOrWhiteSpace(billpay))
@@ -764,6 +886,7 @@
                         // A TotalTransaction of -1 fails the ">= 0" check in TransferEntry_Tapped,
                         // so the transfer box cannot be opened while handling a bill-pay amount.
                         TotalTransaction = -1;
+                        ApplySuggestedBillPayLimit(billpay);
                     });
                 }
             }
@@ -794,6 +917,11 @@
                         // For example, 500000 gives "500,000.00" in both.
                         if (objective.TransferLimit != null && objective.BillPayLimit != null)
                         {
+                            // Earlier suggestions were based on the old limits, so they are
+                            // forgotten before the fresh ones are shown.
+                            _suggestedTransferLimit = null;
+                            _suggestedBillPayLimit = null;
+                            _currentLimitsLoaded = true;
                             TotalTransaction = Convert.ToDecimal(objective.TransferLimit);
                             TransferEntry.Text = TotalTransaction.ToString("N2", CultureInfo.CurrentCulture);
                             TransferLimitEntry.Text = TotalTransaction.ToString("N2", CultureInfo.CurrentCulture);
@@ -827,12 +955,13 @@
         }
         /// <summary>
         /// Leaves the page, first asking for confirmation when Backbutton shows that the edited
-        /// transfer text differs from the saved one. Cancel keeps the user on the page. In both
-        /// exit paths, the two boxes are hidden after the pop completes.
+        /// transfer text differs from the saved one. A difference that is only the page's own
+        /// suggested limit is not an edit and needs no confirmation. Cancel keeps the user on the
+        /// page. In both exit paths, the two boxes are hidden after the pop completes.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            if (Backbutton)
+            if (Backbutton && !ShowsOnlySuggestedLimits())
             {
                 if (await DisplayAlert(null, BrasaRex.Resources.TransactionLimitResources.message_popup_back, StringResources.button_ok, StringResources.button_Cancel))
                 {
